A post's requirement for a skill can only be loaded by the row's own ID. Code that starts from a post and a skill, and wants the level the post demands, has no way to ask for that row and has to get hold of its ID first.

Make it possible to load the requirement for a given post and skill directly. A post that does not ask for the skill is an ordinary answer, so the caller should get null in that case, not an exception. Loading by ID, creating and deleting must keep working as they do now.

The class ties a post to a skill and a skill level, yet the only way to read a row back is by the row's own ID. The existing Get wraps that ID in a criteria object, and the matching fetch takes the first element of the result. That suits a caller who already holds the key, such as one editing a row picked from a list.

The more natural question for this data is a different one: given this post and this skill, what is required? The two ids that identify the answer are ordinary columns on the row, but nothing accepts them as a way in. I know that calling code creates an object with New and then sets PostID, SkillID and SkillLevelID, so those ids are what callers work with, while the row ID is incidental to them.

I add a static factory, FindByPostAndSkill, which takes the post ID and the skill ID and returns either the loaded object or null. I choose a separate name over an overload of Get because the two behave differently when nothing matches. Get by ID indexes element zero, so an empty result fails; someone asking about a skill the post never mentions has done nothing wrong and should not need a catch block.

The request still goes through the CSLA data portal like the other factories, so it runs wherever the portal is configured to run. It needs a criteria object that carries two values, so I use a small private serializable class nested in the entity. Delete already hands the portal a bare Guid, which tells me the portal accepts criteria that derive from no special base type, and a plain class is enough.

The new criteria gets its own DataPortal_Fetch overload. The portal picks the method by the type of the criteria, and a PostSkillCriteria cannot be mistaken for a Guid, so the ID fetch should still be chosen for the ID path. How the lazy criteria is turned into a Guid before it reaches that method happens elsewhere. A test that loads by ID should therefore sit beside the new ones, to confirm that the second overload does not disturb the choice.

The portal always returns an object from a fetch, even if the fetch method loads nothing into it. The factory therefore needs a signal to tell a loaded row from a blank object. Checking for an empty ID is tempting, but nothing in this class rules out a stored row whose ID is the empty Guid. Comparing PostID with the argument has a similar hole when the argument itself is Guid.Empty. A private flag, set only once a row has been loaded, is exact in every case, and as an ordinary field of a serializable class it travels back with the object.

For the query I constrain on PostID alone and compare SkillID in a loop over the returned rows. The present code only ever puts one constraint on a lite query, and I do not want to assume how that layer joins two of them. Reading the requirements of a single post should be cheap, since a post probably lists a modest number of skills. If that ever proves wrong, the filter can move into the query without changing what callers see.

Take a post P with two rows: skill A at level 2 and skill B at level 3. Today the only route to the row for B is Get with that row's ID. With the new factory, asking for P and B queries the rows of P, passes over A, loads B's five values, sets the flag and returns the object with the level 3 ID in SkillLevelID.

Now ask for P and a skill C that P does not list. The loop ends without a match, the flag stays false, and the factory returns null. A post with no rows at all takes the same path: the loop body never runs and the caller again receives null. Real faults, such as a failed connection, are not swallowed and still come out of the portal as exceptions.

Both fetches have to copy the same five values into the object: ID, PostID, SkillID, SkillLevelID and Notes. Writing that list twice invites one copy to miss a column added later, so I move it into a private LoadRow method that both call. It keeps using LoadProperty, and the remark explaining why moves along with it. A fetched object thus still reports no changes, and the ID path loads the same values in the same order as before.

Nothing in this class stops two rows from naming the same post and skill. In that case the first match in the order the database returns is used, in the same spirit as the ID fetch, which also keeps only the first row. I say so in the factory's documentation. Forbidding duplicates would alter what can be saved, which is a separate decision, and I leave it alone.

Guid.Empty needs no special treatment. Since rows with unset references can be saved, looking for an empty post ID is a legitimate question, and the flag keeps the answer honest: null when there is no such row, the row when there is.

The column name in the new query is a string, so it has to stay in step with the PostID property and its column. I put a remark on the property registration saying this, much as the Notes property already does for its validation rules. The summary at the top of the file also describes how rows are loaded, so it should mention the second way.

Tests should save two requirements for one post with different skills and check that each lookup returns the right row, with its ID, level and note, and with IsNew and IsDirty both false. They should check for null with an unknown skill on a known post and with an unknown post. One more case is worth pinning: a skill that only a different post requires must also give null, because that proves the post constraint is applied as well as the skill comparison.

@@ -2,7 +2,8 @@
  * Holds one row that ties a post to a skill and a skill level, with a short note, as a CSLA
  * business object keyed by a Guid ID. The static factories hand work to the CSLA data portal. That
  * portal builds a blank object and checks its rules locally, loads one row from
- * DatPostSkillRequire through the lite query layer, or deletes by key. Values live in CSLA's
+ * DatPostSkillRequire through the lite query layer, either by its ID or by its post and skill, or
+ * deletes by key. Values live in CSLA's
  * registered-property store, so setters run rule checks while the fetch path loads values
  * directly.
  */
@@ -35,6 +36,10 @@
             get { return GetProperty<Guid>(IDProperty); }
             set { SetProperty<Guid>(IDProperty, value); }
         }
+        /// <summary>
+        /// The column name "PostID" is the same string the post-and-skill fetch below constrains its
+        /// query on, so the two must change together.
+        /// </summary>
         private static PropertyInfo<Guid> PostIDProperty =
             RegisterProperty<Guid>(typeof(DatPostSkillRequire), new PropertyInfo<Guid>("PostID"));
         [Column]
@@ -71,6 +76,16 @@
             get { return GetProperty<string>(NotesProperty); }
             set { SetProperty<string>(NotesProperty, value); }
         }
+
+        #endregion
+
+        #region LookupState
+
+        /// <summary>
+        /// True once a post-and-skill fetch has loaded a row. It travels back through the data portal
+        /// with the object, so the factory can tell a loaded row from a blank object.
+        /// </summary>
+        private bool _foundByPostAndSkill;
 
         #endregion
 
@@ -104,10 +119,54 @@
               new Csla.SingleLazyCriteria<DatPostSkillRequire, Guid>(ID, false));
         }
 
+        /// <summary>
+        /// Loads the requirement that a post places on a skill, or returns null when the post does
+        /// not ask for that skill. If several rows match, the first one the database returns is used.
+        /// </summary>
+        public static DatPostSkillRequire FindByPostAndSkill(Guid postID, Guid skillID)
+        {
+            DatPostSkillRequire found = Csla.DataPortal.Fetch<DatPostSkillRequire>(
+              new PostSkillCriteria(postID, skillID));
+            // The data portal hands back an object even when no row matched, so the flag decides
+            // whether the caller gets it.
+            return found._foundByPostAndSkill ? found : null;
+        }
+
         public static void Delete(Guid ID)
         {
             // The raw ID is passed as the delete criteria, without any wrapping.
             Csla.DataPortal.Delete<DatPostSkillRequire>(ID);
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries the post and the skill of a lookup through the data portal. Its type is what
+        /// selects the matching DataPortal_Fetch overload.
+        /// </summary>
+        [Serializable()]
+        private class PostSkillCriteria
+        {
+            private Guid _postID;
+            private Guid _skillID;
+
+            public PostSkillCriteria(Guid postID, Guid skillID)
+            {
+                _postID = postID;
+                _skillID = skillID;
+            }
+
+            public Guid PostID
+            {
+                get { return _postID; }
+            }
+
+            public Guid SkillID
+            {
+                get { return _skillID; }
+            }
         }
 
         #endregion
@@ -143,15 +202,40 @@
                 // Only the first row matching the ID is kept; an empty result makes the index fail
                 // instead of yielding a blank object.
                 var obj = db.Select<DatPostSkillRequire>(query)[0];
-                // LoadProperty sets values without running rules or marking the object dirty, so a
-                // freshly fetched object does not report changes.
-                LoadProperty<Guid>(IDProperty, obj.ID);
-                LoadProperty<Guid>(PostIDProperty, obj.PostID);
-                LoadProperty<Guid>(SkillIDProperty, obj.SkillID);
-                LoadProperty<Guid>(SkillLevelIDProperty, obj.SkillLevelID);
-                LoadProperty<string>(NotesProperty, obj.Notes);
-
-            }
+                LoadRow(obj);
+
+            }
+        }
+
+        private void DataPortal_Fetch(PostSkillCriteria criteria)
+        {
+            using (Csla.Data.ConnectionManager<SqlConnection> cmanager = Csla.Data.ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(cmanager.Connection);
+                lite.IQuery query = db.Query();
+                // The query narrows to the rows of one post; the skill is matched in the loop.
+                query.Constrain("PostID").Equal(criteria.PostID);
+                foreach (DatPostSkillRequire row in db.Select<DatPostSkillRequire>(query))
+                {
+                    if (row.SkillID == criteria.SkillID)
+                    {
+                        LoadRow(row);
+                        _foundByPostAndSkill = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void LoadRow(DatPostSkillRequire row)
+        {
+            // LoadProperty sets values without running rules or marking the object dirty, so a
+            // freshly fetched object does not report changes.
+            LoadProperty<Guid>(IDProperty, row.ID);
+            LoadProperty<Guid>(PostIDProperty, row.PostID);
+            LoadProperty<Guid>(SkillIDProperty, row.SkillID);
+            LoadProperty<Guid>(SkillLevelIDProperty, row.SkillLevelID);
+            LoadProperty<string>(NotesProperty, row.Notes);
         }
 
         [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
